Adding a list of GSD texts currently changes the list the caller passes in. Each text's OrderNumber is overwritten with its position, or created if it was absent, so afterwards the caller holds data it never wrote and has lost any order values it supplied. Storing texts should only read its input. After the call, every text in the list should be exactly as it was before. The stored numbering must stay as it is today: by position from 0, whatever OrderNumber the texts carry. Adding a single text should keep using that text's own OrderNumber.

AddTextList walks the array, and for each text it assigns the running position to the token's OrderNumber key before handing the token to AddText. AddText then reads OrderNumber back from the same token. The token is therefore a channel between two methods of this class, but it is not the class's own object. It belongs to whoever built the array, and JToken is a mutable reference type, so the assignment is still there when the call returns.

The cause is that AddText has only one way to learn the order number, which is to look on the text. The list method knows a better number than the token does, and with no parameter to carry it, it writes into the input. Nothing about sending the text requires this. The object that goes to /Project/GSD/AddText is a fresh JObject filled with four values, and the caller's token is never sent itself.

Take an array of two texts, the first with GSDId "T1" and OrderNumber 7, the second with GSDId "T2" and no OrderNumber. Today the requests carry 0 and 1, and afterwards the first token says 0 and the second has gained an OrderNumber of 1. The 7 is gone. If the caller then passes the first token to AddText by itself, 0 is sent instead of 7. With the change the requests still carry 0 and 1, but the first token still says 7, the second still has no such key, and a later AddText on the first sends 7.

I want the position to travel as an argument. The body that builds and sends the request moves into a private method that takes the parent parameter, the text and an int. AddTextList calls it with its counter, and AddText calls it with the OrderNumber read from the token. Both public signatures stay the same, so the service interface needs no new member and callers compile as before.

The other obvious route is to clone each token, write the position on the clone and pass that to AddText. It would protect the caller too, but it copies a whole text, including keys that are dropped anyway, just to move one integer. Saving the old value and putting it back afterwards is worse: an exception in between would leave the token altered, and an absent key would need separate handling from a present one. A plain parameter has neither problem.

The numbering rule itself must not shift. An incoming OrderNumber is ignored for a list today, and it stays ignored; honouring it would be a different feature and would change what gets stored. For a single text, a missing OrderNumber still reads as 0 through Value<int>, because that same read is kept in AddText. The one small difference there is that the read now happens before the first debug message, so a value that cannot be converted throws without that message being written first.

An array item that is not an object deserves a look, since today it fails on the assignment. A bare string in the list raises InvalidOperationException when a child value is set on it. With the change it raises the same exception type when GSDId is read from it, with a slightly different message. Texts before it have already been requested in both cases. What improves is that those earlier tokens are no longer left renumbered by a call that failed halfway.

The only thing a caller can notice on the normal path is that its tokens no longer come back with an OrderNumber filled in. The language service passes a list in with a newly created language id as ParentId, and it probably has no use for the numbers afterwards, but that is worth checking before this goes in. The comments that describe the overwriting, both at the top and in the loop, would become false and have to be reworded along with the code.

A test should replace ServerClient with a fake that records the parameters. It should take a DeepClone of the array first, call AddTextList, and check with JToken.DeepEquals that the array is unchanged, using one text with an OrderNumber and one without. It should also check that the recorded order numbers are 0 and 1, and that AddText with an OrderNumber of 7 sends 7.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of GSD texts under one parent through the event server. AddTextList numbers the
- * texts by position and calls AddText for each. AddText copies ParentId, GSDId, GSDValue and
- * OrderNumber into a new object and sends it to /Project/GSD/AddText. The language service calls
+ * texts by position, AddText uses the OrderNumber of the text itself. Both go through SendText,
+ * which copies ParentId, GSDId, GSDValue and the order number into a new object and sends it to
+ * /Project/GSD/AddText. The texts passed in are only read, never changed. The language service calls
  * AddTextList with a newly created language id as ParentId. Nothing is returned, and request
  * errors are only logged.
  */
@@ -32,29 +33,48 @@
         public IEventServerClient ServerClient;
 
 
+        /// <summary>
+        /// 添加项目的GSD文本列表，按位置从0开始编号，不修改传入的文本
+        /// </summary>
+        /// <param name="addTextListParam">添加参数，包含ParentId</param>
+        /// <param name="textJArray">文本列表</param>
         public void AddTextList(JToken addTextListParam, JArray textJArray) {
             log.Debug("添加项目的GSD语言列表...");
             if (textJArray != null && textJArray.Count > 0) {
                 int orderNumber = 0;
                 foreach(JToken textJToken in textJArray) {
-                    // This overwrites any incoming OrderNumber in the caller's tokens with the
-                    // position, starting at 0.
-                    textJToken["OrderNumber"] = orderNumber;
+                    // The position, starting at 0, is sent instead of any incoming OrderNumber.
+                    // It goes into the request only, the caller's token stays as it came in.
+                    SendText(addTextListParam, textJToken, orderNumber);
                     orderNumber = orderNumber + 1;
-                    AddText(addTextListParam, textJToken);
                 }
             }
             log.Debug("添加完成");
         }
 
+        /// <summary>
+        /// 添加项目的GSD文本，使用文本自身的OrderNumber
+        /// </summary>
+        /// <param name="addTextParam">添加参数，包含ParentId</param>
+        /// <param name="textJToken">文本</param>
         public void AddText(JToken addTextParam, JToken textJToken) {
+            SendText(addTextParam, textJToken, textJToken.Value<int>("OrderNumber"));
+        }
+
+        /// <summary>
+        /// 调用数据库模块添加文本，只读取传入的文本
+        /// </summary>
+        /// <param name="addTextParam">添加参数，包含ParentId</param>
+        /// <param name="textJToken">文本</param>
+        /// <param name="orderNumber">文本的序号</param>
+        private void SendText(JToken addTextParam, JToken textJToken, int orderNumber) {
             log.Debug("添加项目的GSD文本...");
             string parentId = addTextParam.Value<string>("ParentId");
             string gsdId = textJToken.Value<string>("GSDId");
             string gsdValue = textJToken.Value<string>("GSDValue");
-            int orderNumber = textJToken.Value<int>("OrderNumber");
             log.Debug("调用数据库模块添加项目的GSD文本");
             // Only these four fields are sent, so any other keys on the text token are dropped.
+            // OrderNumber comes from the argument, which may differ from the one on the token.
             JToken param = new JObject();
             param["ParentId"] = parentId;
             param["GSDId"] = gsdId;
